Each time someone edits a naming pattern from the user menu entry dialog, the pattern editor window stays registered in the composition container after it closes. Reopening it keeps piling up dead dialogs and whatever was composed into them for as long as the container lives. A closed pattern editor should no longer be held by the container, however it was closed, and accepted patterns must still be saved.

HandleEditNamingPatternExecuted creates a new PatternEditorDialog, adds it to a CompositionBatch and composes that batch against the imported container. AddPart followed by Compose does more than fill the imports: it makes the dialog a part of the container, and the container keeps a strong reference to it until the part is removed or the container itself is disposed. Nothing in the handler removes it, and the ComposablePart that AddPart returns, which is what one needs for the removal, is thrown away. The container is imported rather than created here, so it probably lives as long as the application.

The growth is easy to count. If a user opens the pattern editor three times, pressing the button with value 1 once and cancelling twice, the container ends up with three registered dialogs, although no window is open. With the new lines each run adds one part and takes the same part out again, so the count contributed by this handler returns to zero after every run. The outcome for the entry does not differ: value 1 copies dialog.Pattern into UserMenuEntry.NamingPattern, and any other value, or a null ButtonData, leaves it alone.

The shorter option is SatisfyImportsOnce, which fills imports without registering the part. I prefer to keep the registration and end it explicitly. While the window is open it stays a full part, exactly as it is now, so any recomposition it depends on keeps working. Removing the part also lets the container release the non-shared imports it made for the dialog, whereas SatisfyImportsOnce gives me no handle for doing that later. So I keep the part from AddPart and compose a second batch that removes it.

Timing matters. The handler reads dialog.Result straight after Show, so Show evidently blocks until the window is closed, and removal afterwards cannot pull imports from under a live dialog. I also want the pattern read before the release, in case the dialog's property leans on something imported, so the result check sits inside the try and the removal in the finally. That covers an exception from Show or from assigning the pattern as well. The first Compose stays outside the try: if it fails, the dialog was never accepted and there is nothing to remove. One thing still has to be checked: if PatternEditorDialog exported something that another part imports, removing it could be rejected, but that is unlikely for a dialog created on demand.

The comment on the container field should mention the release too, since it describes what the container is for. A test should run the command against a real container, close the dialog once with value 1 and once with another result, and confirm that a weak reference to each dialog dies after a collection while the container is still alive. It should also pin that only the first case changes NamingPattern.

@@ -77,8 +77,8 @@
     /// </summary>
     private IEnumerable<ExportFactory<IExportService, IExportServiceMetadata>> exportServices;
     /// <summary>
-    /// Set through the write-only Container import and used to compose the pattern editor dialog;
-    /// it stays null until this editor is composed.
+    /// Set through the write-only Container import and used to compose the pattern editor dialog
+    /// and to release it again once it is closed; it stays null until this editor is composed.
     /// </summary>
     private CompositionContainer container;
 
@@ -225,17 +225,28 @@
       // The pattern editor is composed in a batch against the imported container so its own
       // imports are satisfied before Show; this requires Container to have been set.
       var batch = new CompositionBatch();
-      batch.AddPart(dialog);
+      var dialogPart = batch.AddPart(dialog);
       this.container.Compose(batch);
-      dialog.Show();
-      // The edited pattern is copied back only when the button with value 1 ends the dialog; any
-      // other result discards the edits.
-      if (dialog.Result.ButtonData != null)
-      {
-        if (dialog.Result.ButtonData.Value == 1)
+      try
+      {
+        dialog.Show();
+        // The edited pattern is copied back only when the button with value 1 ends the dialog; any
+        // other result discards the edits.
+        if (dialog.Result.ButtonData != null)
         {
-          UserMenuEntry.NamingPattern = dialog.Pattern;
+          if (dialog.Result.ButtonData.Value == 1)
+          {
+            UserMenuEntry.NamingPattern = dialog.Pattern;
+          }
         }
+      }
+      finally
+      {
+        // The container references every part added to it until that part is removed, so the closed
+        // dialog is taken out again; otherwise each use of the command would leave one behind.
+        var releaseBatch = new CompositionBatch();
+        releaseBatch.RemovePart(dialogPart);
+        this.container.Compose(releaseBatch);
       }
     }
 
